The map selection view shows start points in two places, the chosen-point labels and the district list, and the "name·N里" text is built by hand in both. The region list and the district list also each repeat the same cell-pool handling: growing the pool from the template, activating cells, rebinding the board button, and hiding leftovers. The three ways of picking a point each repeat the same close-and-refresh steps too. Any fix to one copy can be missed in the others. The view should behave exactly as today, with each of these behaviours written once.

The view has two lists that share one pool of cells, `selectCellList`, and one scroll rect. `OpenSelectRegion` and `OpenSelectDistrict` are almost the same method. Each sets `isSelecting`, shows `scrollSelect`, and loops up to a count. In the loop it clones `tempCell` under `scrollSelect.content` when the pool is too short, activates the cell, fills `textName` and `textTemporary`, copies the loop index into `index`, clears the `btnBoard` listeners and binds a handler. A second loop then hides the cells past the count. The only real differences are the count, how a cell is filled, and which handler the button calls.

The start point's display name is built twice in the same way. `UpdateSelectStartPoint` does it for `curStartPoint`, and the district loop does it for each `districtData`. Both start from `districtName` and append "·", the distance and "里" only when `startDistance` is greater than zero. If someone changes the separator or the unit in one place, the label above the list and the entries in the list will disagree.

The selection handlers repeat themselves in a smaller way. `SelectRegion`, the index overload of `SelectDistrict` and the public `SelectDistrict(MapStartPoint)` all end with `CloseSelect(); UpdateSelectStartPoint();`. `InitDefaultStartPoint` and `SelectRegion` both set `curRegion` and then read index 0 of that region's unlocked list into `curStartPoint`. The comment warning that an empty list throws sits on only one of the two copies.

I pull the name building into `FormatDistrictName(MapStartPoint, ConfigDistrict)`, which returns the string. It takes the config instead of looking it up because both callers already hold one. `UpdateSelectStartPoint` also needs `config.description`, so a second dictionary lookup would be wasted. The "·3里" example comment moves with the logic. For a point with `startDistance` 3 the result is still the district name followed by "·3里". For 0 or a negative distance it is still the bare name.

For the lists I want one routine that owns the pool. `FillSelectList(int count, UnityAction<RectTransform,int> fillCell, UnityAction<int> onSelect)` does the growing, activating, rebinding and hiding. Each list then supplies a filler and a handler. `UnityEngine.Events` is already imported and `UnityAction` is already how the buttons take their listeners, so no new dependency is needed. I considered an enum flag that switches between region and district filling inside one method. That would keep both kinds of fill tangled in one body, and the next list type would need another branch. Passing the filler keeps the pool logic blind to what a cell shows.

The two fillers become `FillRegionCell` and `FillDistrictCell`. The region filler sets the text from `RegionWord`, sets font size 60 and hides `textTemporary`. The district filler looks up the config, sets the formatted name at size 40, shows `textTemporary` and writes 【临时】 or 【永久】 from `isTemporary`. The comments about font size being reset on every fill, and about region cells turning the temporary tag back off, stay with those lines and remain true. The district list passes a small lambda that reads `districtList[i]`. The cell therefore receives the point at the same sorted position the button index will later read from `UnlockDistrictDict[curRegion]`.

Setting `isSelecting` and showing the scroll rect goes into `OpenSelect`, the mirror of `CloseSelect`. I keep it as a separate call at the top of each open method instead of folding it into `FillSelectList`. Today `OpenSelectDistrict` shows the list before it looks up `UnlockDistrictDict[curRegion]` and calls `Sort`. Calling `OpenSelect` first keeps that order exactly, including in the case where the lookup or the sort throws.

The lambda capture needs care. The old loops copy `i` into `index` before building the listener, because the `for` variable is shared across iterations. In the shared routine the listener is `()=>{onSelect(index);}` with `index` still copied inside the loop body, so each button keeps its own position. That comment moves along with it, as does the comment about clearing listeners so a reused cell does not also fire the other list's handler.

`SelectDistrict` is overloaded, with one version taking an `int` and one taking a `MapStartPoint`. Converting the method group to `UnityAction<int>` picks the `int` overload, so `FillSelectList(..., SelectDistrict)` binds to the same handler the old lambda called. `SelectRegion` takes an `int` and converts directly.

For the first point of a region I add `SetRegionWithFirstPoint(region)`, which assigns `curRegion` and then reads `UnlockDistrictDict[curRegion][0]`. The order matches both old copies, so an empty list still throws after `curRegion` has changed, as it does today. `InitDefaultStartPoint` calls it with `selectableRegions[0]` after the count check. `SelectRegion` calls it with `selectableRegions[regionIndex]`. The empty-list warning now lives in one place, and the comment in `SelectRegion` about resetting to index 0 still describes what happens.

The shared tail becomes `FinishSelect`, which calls `CloseSelect` and then `UpdateSelectStartPoint`. The three handlers call it after setting their state. The public `SelectDistrict(MapStartPoint)` still sets `curRegion` from `GetRegion()` and assigns the point before calling it. `OpenView` is left alone. It hides the scroll rect, resets the default point and refreshes only when a region exists, without resetting `isSelecting`, so it is not the same sequence and should not be forced into this helper.

Here is how one example plays out. The pool holds 5 cells and 3 regions are unlocked. Opening the region list fills cells 0 to 2, binds them to `SelectRegion(0..2)` and hides cells 3 and 4. Opening the district list for a region with 6 points then clones one more cell, fills cells 0 to 5, and leaves nothing to hide. The pool stays at 6 afterwards. This matches the old loops because the growth check (`i>=selectCellList.Count`) and the hide loop bounds are unchanged, with the count passed in.

The public surface is unchanged. `InitViewLogic`, `OpenView`, `CloseView` and `SelectDistrict(MapStartPoint)` keep their signatures. `AdventurerView` still calls `InitViewLogic` and hooks `OpenView` to a button. All the new members are private.

A test should open the region list and then the district list with different lengths, and check the following. Active cell counts equal each list's length. Clicking cell k sets `curStartPoint` to element k of the sorted list. Font size flips between 60 and 40 when the same cell is reused. `textTemporary` is hidden for regions and shows 【临时】 or 【永久】 for districts. The district label reads "·N里" only for a positive distance, both in the list and in the top label.

@@ -131,7 +131,15 @@
                 CloseView();
                 return;
             }
-            curRegion=selectableRegions[0];
+            SetRegionWithFirstPoint(selectableRegions[0]);
+        }
+
+        /// <summary>
+        /// 切换起始区,并选中该区的第一个起始点
+        /// </summary>
+        void SetRegionWithFirstPoint(ExplorationSystem.RegionEnum region)
+        {
+            curRegion=region;
             // Each unlocked region's list must hold at least one start point; an empty list makes
             // index 0 throw.
             curStartPoint=ExplorationSystem.Instance.UnlockDistrictDict[curRegion][0];
@@ -142,15 +150,23 @@
             textRegionName.text=ExplorationSystem.RegionWord[curRegion];
             // DistrictConfigDict must contain the point's districtID, or the lookup throws.
             ConfigDistrict config=ExplorationSystem.Instance.DistrictConfigDict[curStartPoint.districtID];
+            textDistrictName.text=FormatDistrictName(curStartPoint,config);
+            textDescription.text=config.description;
+        }
+
+        /// <summary>
+        /// 起始点的显示名字,距离大于0时带上距离
+        /// </summary>
+        string FormatDistrictName(MapStartPoint point, ConfigDistrict config)
+        {
             string dname = config.districtName;
             // For example, a district name with startDistance 3 shows as the name followed by
             // "·3里"; zero or less shows the bare name.
-            if(curStartPoint.startDistance>0)
-            {
-                dname+="·"+curStartPoint.startDistance.ToString()+"里";
-            }
-            textDistrictName.text=dname;
-            textDescription.text=config.description;
+            if(point.startDistance>0)
+            {
+                dname+="·"+point.startDistance.ToString()+"里";
+            }
+            return dname;
         }
         #endregion
 
@@ -159,11 +175,29 @@
         List<ExplorationSystem.RegionEnum> selectableRegions;  //所有可以选的起始区
         void OpenSelectRegion()
         {
-            isSelecting=true;
-            scrollSelect.gameObject.SetActive(true);
+            OpenSelect();
+            FillSelectList(selectableRegions.Count,FillRegionCell,SelectRegion);
+        }
+
+        void OpenSelectDistrict()
+        {
+            OpenSelect();
+            List<MapStartPoint> districtList=ExplorationSystem.Instance.UnlockDistrictDict[curRegion];
+            // List.Sort reorders the list held in UnlockDistrictDict itself, so the positions
+            // shown here match the indices SelectDistrict later reads from that same list; it
+            // needs MapStartPoint to be comparable or it throws.
+            districtList.Sort();
+            FillSelectList(districtList.Count,(cell,i)=>{FillDistrictCell(cell,districtList[i]);},SelectDistrict);
+        }
+
+        /// <summary>
+        /// 用count个格子填充选项列表,格子不够时从模板复制,多余的隐藏
+        /// </summary>
+        void FillSelectList(int count, UnityAction<RectTransform,int> fillCell, UnityAction<int> onSelect)
+        {
             // The region and district lists share one pool, which only grows, so it ends up as
             // large as the longest list shown.
-            for (int i = 0; i < selectableRegions.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 if(i>=selectCellList.Count)
                 {
@@ -171,76 +205,59 @@
                     // starts inactive, which is why each cell is activated below.
                     selectCellList.Add(Instantiate<RectTransform>(tempCell,scrollSelect.content));
                 }
-                selectCellList[i].gameObject.SetActive(true);
-                Text t=selectCellList[i].Find("textName").GetComponent<Text>();
-                t.text=ExplorationSystem.RegionWord[selectableRegions[i]];
-                // Font size is set on every fill because the same cells show districts at size 40.
-                t.fontSize=60;
-                // The district list turns the temporary tag on, so region cells turn it off again.
-                selectCellList[i].Find("textTemporary").GetComponent<Text>().gameObject.SetActive(false);
-                Button btnAllStart=selectCellList[i].Find("btnBoard").GetComponent<Button>();
+                RectTransform cell=selectCellList[i];
+                cell.gameObject.SetActive(true);
+                fillCell(cell,i);
+                Button btnAllStart=cell.Find("btnBoard").GetComponent<Button>();
                 // A C# for loop shares one variable across iterations, so the lambda captures this
                 // copy; capturing i directly would hand every button the final value.
                 int index=i;
                 // Clearing first stops a reused cell from also calling the handler of the list it
                 // showed before.
                 btnAllStart.onClick.RemoveAllListeners();
-                btnAllStart.onClick.AddListener(()=>{SelectRegion(index);});
+                btnAllStart.onClick.AddListener(()=>{onSelect(index);});
             }
             //隐藏多余的
-            for (int i = selectableRegions.Count; i < selectCellList.Count; i++)
+            for (int i = count; i < selectCellList.Count; i++)
             {
                 selectCellList[i].gameObject.SetActive(false);
             }
         }
 
-        void OpenSelectDistrict()
+        void FillRegionCell(RectTransform cell, int regionIndex)
+        {
+            Text t=cell.Find("textName").GetComponent<Text>();
+            t.text=ExplorationSystem.RegionWord[selectableRegions[regionIndex]];
+            // Font size is set on every fill because the same cells show districts at size 40.
+            t.fontSize=60;
+            // The district list turns the temporary tag on, so region cells turn it off again.
+            cell.Find("textTemporary").GetComponent<Text>().gameObject.SetActive(false);
+        }
+
+        void FillDistrictCell(RectTransform cell, MapStartPoint districtData)
+        {
+            ConfigDistrict districtConfig = ExplorationSystem.Instance.DistrictConfigDict[districtData.districtID];
+            Text tName = cell.Find("textName").GetComponent<Text>();
+            tName.text=FormatDistrictName(districtData,districtConfig);
+            tName.fontSize=40;
+            Text tTemporary = cell.Find("textTemporary").GetComponent<Text>();
+            tTemporary.gameObject.SetActive(true);
+            // Each district cell is tagged as temporary or permanent from isTemporary.
+            if(districtData.isTemporary)
+            {
+                tTemporary.text="【临时】";
+            }
+            else
+            {
+                tTemporary.text="【永久】";
+            }
+        }
+
+        //开始选择,显示选项列表
+        void OpenSelect()
         {
             isSelecting=true;
             scrollSelect.gameObject.SetActive(true);
-            List<MapStartPoint> districtList=ExplorationSystem.Instance.UnlockDistrictDict[curRegion];
-            // List.Sort reorders the list held in UnlockDistrictDict itself, so the positions
-            // shown here match the indices SelectDistrict later reads from that same list; it
-            // needs MapStartPoint to be comparable or it throws.
-            districtList.Sort();
-            for (int i = 0; i < districtList.Count; i++)
-            {
-                MapStartPoint districtData=districtList[i];
-                if(i>=selectCellList.Count)
-                {
-                    selectCellList.Add(Instantiate<RectTransform>(tempCell,scrollSelect.content));
-                }
-                selectCellList[i].gameObject.SetActive(true);
-                ConfigDistrict districtConfig = ExplorationSystem.Instance.DistrictConfigDict[districtData.districtID];
-                Text tName = selectCellList[i].Find("textName").GetComponent<Text>();
-                string dname = districtConfig.districtName;
-                if(districtData.startDistance>0)
-                {
-                    dname+="·"+districtData.startDistance.ToString()+"里";
-                }
-                tName.text=dname;
-                tName.fontSize=40;
-                Text tTemporary = selectCellList[i].Find("textTemporary").GetComponent<Text>();
-                tTemporary.gameObject.SetActive(true);
-                // Each district cell is tagged as temporary or permanent from isTemporary.
-                if(districtData.isTemporary)
-                {
-                    tTemporary.text="【临时】";
-                }
-                else
-                {
-                    tTemporary.text="【永久】";
-                }
-                Button btnAllStart=selectCellList[i].Find("btnBoard").GetComponent<Button>();
-                int index=i;
-                btnAllStart.onClick.RemoveAllListeners();
-                btnAllStart.onClick.AddListener(()=>{SelectDistrict(index);});
-            }
-            //隐藏多余的
-            for (int i = districtList.Count; i < selectCellList.Count; i++)
-            {
-                selectCellList[i].gameObject.SetActive(false);
-            }
         }
 
         //暂时关闭选择
@@ -266,12 +283,10 @@
 
         void SelectRegion(int regionIndex)
         {
-            curRegion=selectableRegions[regionIndex];
             // Changing region always resets the start point to index 0 of that region's list,
             // which is the lowest point if the list was sorted earlier.
-            curStartPoint=ExplorationSystem.Instance.UnlockDistrictDict[curRegion][0];
-            CloseSelect();
-            UpdateSelectStartPoint();
+            SetRegionWithFirstPoint(selectableRegions[regionIndex]);
+            FinishSelect();
         }
 
         void SelectDistrict(int districtIndex)
@@ -279,6 +294,12 @@
             // districtIndex is the position in the list as it was when OpenSelectDistrict filled
             // the cells.
             curStartPoint=ExplorationSystem.Instance.UnlockDistrictDict[curRegion][districtIndex];
+            FinishSelect();
+        }
+
+        //选好起始点后,关闭选择并刷新显示
+        void FinishSelect()
+        {
             CloseSelect();
             UpdateSelectStartPoint();
         }
@@ -293,8 +314,7 @@
             // The region is taken from the point itself, so both labels follow the given point.
             curRegion=mapStartPoint.GetRegion();
             curStartPoint=mapStartPoint;
-            CloseSelect();
-            UpdateSelectStartPoint();
+            FinishSelect();
         }
         #endregion
 
